The combo tests only ever build lines along a row. Every check that a line of three counts, that two in a line do not, that a champion doubles its line's power and that a swap making no line is sent back uses horizontal neighbours only. A fault in how the board reads columns would pass unnoticed. I want the same rules pinned down for vertical lines and swaps as well, using the painted no-line board the tests already share, so that a column behaves exactly like a row.

The painted board from NoLineBoard gives every cell at (x, y) the Melee type indexed by (x + y) % 3. So no two neighbours in a row or a column ever match. The horizontal tests build on that: LineOfThreeIsAComboAndTwoIsNot turns (1,0) and (2,0) into swords next to the sword at (0,0). It turns (3,0) into a barbarian so that the run stops at three, and reads back M.ComboList ordered by cords.x. ChampionInALineDoublesItsUnitsPower does the same with a champion at (1,0), then shows that a power-2 sword takes an archer with 10 life down to 8. ASwapThatMakesNoLineGoesAndComesBack taps (0,0) and then (1,0), checks the Stupid sound, turn 0 and the unchanged dictionary, and after one second checks that the unit is back home with touch open.

None of these ever puts the second or third unit of a line in the same column. The combo search, the champion's power boost and the swap-back logic all have to look in two directions. A bug that skipped the vertical direction, or that mixed up x and y when walking a column, would leave every current test green.

Column 0 of the painted board reads sword, barbarian, spear for y = 0, 1, 2, because (0 + y) % 3 picks index 0, 1, 2. So the same trick works vertically. Turning (0,1) into a sword makes a vertical pair under the sword at (0,0), which must give an empty ComboList. Turning (0,2) into a sword as well makes a vertical line of three. The row test already relies on pairs not counting: its sword at (2,0) sits over the painted sword at (2,1), and it still expects exactly three. The new row pair at (0,2) and (1,2) is therefore harmless too.

One edge needs care. The cell (0,3) is painted sword, since 3 % 3 is 0, and it would stretch the column into a run of four if the army is four rows tall. How tall the battle board is for level 1 depends on M.ArmyHeight and is not fixed by these tests. So I turn (0,3) into a barbarian only when M.Units contains that key. The file already asks M.Units.ContainsKey in the guide test, so this is in the file's style. If the cell exists, the barbarian at (0,3) next to the painted barbarian at (1,3) and (0,4) forms only pairs, so no stray line appears.

Two tests need that same column, so I put the painting into one small helper next to NoLineBoard. It calls NoLineBoard and then sets the three cells. I also extend NoLineBoard's summary to state what column 0 reads, since the new tests rest on it. I do not generalise the helper to any column, length or type. Nothing asks for that yet, and a fixed helper keeps each test's expected cells readable.

The column combo test first makes only the pair and checks that ComboList is empty. Then it calls the helper, fills the combo list from (0,0) again, and compares against At(0,0), At(0,1), At(0,2) ordered by cords.y. It also checks that HeroList is empty. Ordering by y mirrors the row test's ordering by x, so the check does not depend on the order in which the search collects units.

The column champion test mirrors the row version. The champion is placed at (0,1), the middle of the column. At(0,0).Power() must be 1 before the combo is found, ComboList must hold 3 units, and every one must report power 2. After that the enemy at (0,0) becomes an archer with 10 life, and an attack from the sword at (0,0) must leave it at 8. Under the present code none of this is tested for a column. With the new test, a champion whose boost only reaches along rows would fail on the Power assertions.

For the swap, every swap on the painted board makes no line. The stuck-board test already asserts that CapableForCombo is empty on it. So after the horizontal swap has come back, I tap (0,0) and then its column neighbour (0,1). Before that I clear Out, the same way the frozen-unit test does. Otherwise Said("sound Stupid") would still find the sound from the first swap and prove nothing. Then I check again that the turn stays 0 and that both units are still at their dictionary keys. After one more second of running, the unit at (0,0) must be back at home and touch must be open.

An example of the difference: at present, the sequence set (0,1) to sword, fill the combo list from (0,0), then set (0,2) to sword and fill again is never run. Under the new test the first fill must give an empty list and the second exactly the three column cells. A vertical tap pair of (0,0) and (0,1) today goes untested. With the new lines it must give the Stupid sound, no turn, and the unit back at its start.

No existing assertion changes or loosens. The row tests keep their cells and checks, and the only shared code touched is an added helper and a comment that stays true.

@@ -34,12 +34,26 @@
 
     /// <summary>
     /// Paints the board so that no two neighbours in a row or column match, which leaves no line
-    /// anywhere: row 0 reads sword, barbarian, spear, sword from x = 0 to 3. Tests then set single
-    /// cells to build the exact line they need.
+    /// anywhere: row 0 reads sword, barbarian, spear, sword from x = 0 to 3, and column 0 reads
+    /// sword, barbarian, spear from y = 0 to 2. Tests then set single cells to build the exact line
+    /// they need.
     /// </summary>
     static void NoLineBoard()
     {
         foreach (Unit u in M.Units.Values) u.Become(Melee[((int)u.cords.x + (int)u.cords.y) % 3]);
+    }
+
+    /// <summary>
+    /// Paints the board and builds a line of three swords down column 0, from (0,0) to (0,2).
+    /// When the army is tall enough to have (0,3), that cell, a sword from the painting, turns
+    /// barbarian so the run stops at exactly three.
+    /// </summary>
+    static void ColumnOfThree()
+    {
+        NoLineBoard();
+        At(0, 1).Become(unit.sword);
+        At(0, 2).Become(unit.sword);
+        if (M.Units.ContainsKey(new Vector2(0, 3))) At(0, 3).Become(unit.barbarian);
     }
 
     /// <summary>
@@ -239,6 +253,23 @@
     }
 
     [Fact]
+    public void ColumnOfThreeIsAComboAndTwoIsNot()
+    {
+        ToBattle(1);
+        // The same rule down a column: on the painted board, cell (0,1) becomes a second sword
+        // beside (0,0), and two in a column make no combo. ColumnOfThree then adds the sword at
+        // (0,2), so the line holds exactly the three cells of column 0.
+        NoLineBoard();
+        At(0, 1).Become(unit.sword);
+        At(0, 0).FillComboList(false);
+        Assert.Empty(M.ComboList);
+        ColumnOfThree();
+        At(0, 0).FillComboList(false);
+        Assert.Equal(new[] { At(0, 0), At(0, 1), At(0, 2) }, M.ComboList.OrderBy(u => u.cords.y));
+        Assert.Empty(M.HeroList);
+    }
+
+    [Fact]
     public void ASwapThatMakesNoLineGoesAndComesBack()
     {
         // A swap that makes no line plays the Stupid sound and does not use a turn. The grid
@@ -258,6 +289,20 @@
         Player.Run(1);
         Assert.True(M.V3Equal(home, a.transform.position));
         Assert.True(M.canTouch);
+        // A swap with the neighbour in the same column goes and comes back the same way. The log
+        // is cleared first so the Stupid sound must be said again.
+        Unit c = At(0, 1);
+        Out.Clear();
+        Player.Tap(a.gameObject);
+        Player.Tap(c.gameObject);
+        Player.Step();
+        Assert.True(Said("sound Stupid"));
+        Assert.Equal(0, M.turn);
+        Assert.Same(a, At(0, 0));
+        Assert.Same(c, At(0, 1));
+        Player.Run(1);
+        Assert.True(M.V3Equal(home, a.transform.position));
+        Assert.True(M.canTouch);
     }
 
     [Fact]
@@ -289,6 +334,26 @@
         At(2, 0).Become(unit.sword);
         At(3, 0).Become(unit.barbarian);
         At(1, 0).BecomeHero();
+        Assert.Equal(1, At(0, 0).Power());
+        At(0, 0).FillComboList(false);
+        Assert.Equal(3, M.ComboList.Count);
+        Assert.All(M.ComboList, u => Assert.Equal(2, u.Power()));
+        Enemy e = EnemyAt(0, 0);
+        e.Become(unit.archer);
+        e.life = e.baseLife = 10;
+        e.GotAttacked(At(0, 0));
+        Assert.Equal(8, e.life);
+    }
+
+    [Fact]
+    public void ChampionInAColumnDoublesItsUnitsPower()
+    {
+        ToBattle(1);
+        // A champion at (0,1), the middle of the column of three, raises every unit in that line
+        // from power 1 to power 2, as it does in a row. The sword at (0,0) then takes an archer
+        // with 10 life down to 8.
+        ColumnOfThree();
+        At(0, 1).BecomeHero();
         Assert.Equal(1, At(0, 0).Power());
         At(0, 0).FillComboList(false);
         Assert.Equal(3, M.ComboList.Count);
